Dashboard component rendering always uses the fixed built-in set of renderers. Code that needs one component type drawn differently, or drawn at all when the built-in set has nothing for it, has no way to say so when it builds the default registry. Please let callers supply their own renderers per component type, with or without container support. A supplied renderer must apply to components inside containers as well as outside them. Container itself stays built in, and trying to supply a renderer for it should fail with an argument error. Callers that supply nothing must get exactly what they get today.

The default registry is a closed set at the moment. The container-less CreateDefault takes no arguments, fills a dictionary with one new renderer per component type and freezes it. The container overload takes a render tree, a property registry and an animation manager, and none of those says anything about which renderer draws which type. The class is sealed too, so deriving from it is no way in. Anyone who wants a different slider has to change the built-in table itself, and that changes it for every user of the registry.

The obvious small answer is something that takes a finished registry and returns a copy with one entry swapped. I decide against it because of containers. The container overload first builds a container-less registry, which the container renderer receives for its children, and only then copies the entries into the dictionary that becomes the outer registry. Swapping an entry on the finished outer registry leaves the children's registry as it was, so a custom slider would show up at the top level while the built-in one is still drawn inside every container. The replacement has to happen before the children's registry is frozen.

That points to the container-less CreateDefault as the single place where custom renderers are merged. It gets an optional customRenderers dictionary, applied over the built-in entries just before freezing. The container overload takes the same optional argument and forwards it. Since the outer registry is copied from defaults._renderers, the custom entries reach both levels with no second merge. Assigning through the indexer also covers a type that has no built-in renderer, because the assignment simply adds the entry.

Take a dictionary that maps ComponentType.Slider to a renderer I will call mySlider. Under the present lines there is nowhere to pass it, and GetRenderer(ComponentType.Slider) returns the SliderComponentRenderer created in the table, both from the outer registry and from the one for container children. Under the new lines the table still starts with a SliderComponentRenderer, the loop replaces it with mySlider, and both registries return that same mySlider instance. With no dictionary, or an empty one, nothing is assigned and the frozen map holds exactly the built-in entries.

Container is the one type that needs a decision. If a custom Container entry were let through, it would land in the children's registry, and the container overload would then overwrite it in the outer dictionary with its own ContainerComponentRenderer. The caller would get their renderer for nested containers and the built-in one for outer containers, which nobody would expect. It would also break the stated rule that the children's registry has no Container entry. I prefer an ArgumentException naming customRenderers over silently dropping the entry, since a dropped entry looks like a rendering bug. The check sits in the shared loop, so both overloads reject it alike, and the container overload does so before it constructs its container renderer.

Existing calls have to keep compiling and keep their meaning. The preview renderer passes only a render tree, and the overlay and popup layers pass a render tree and a property registry. The new parameter goes last in the container overload and defaults to null, so positional arguments keep their places. A lone render tree still binds to the container overload, because it is presumably not a dictionary of renderers. A call with no arguments still selects the container-less overload, as the other one requires a render tree.

Ownership of renderer objects shifts slightly. The present comment says registries never share renderer objects, and that stops being true once a caller hands the same custom instance to two registries. I do not want to demand factories just to preserve the rule: the caller creates the instance and can decide whether sharing it is safe. The comment should say so, because a renderer that keeps per-pod state, for instance, would need one instance per registry.

Two other remarks need attention. The comment in GetRenderer speaks of the parameterless default, which no longer describes that overload, so I tie the presence of Container to having a render tree instead. The remarks on the container overload should state that custom renderers also apply to children, since that is the part a caller cannot guess from the signature.

Tests should pin down that a custom slider comes back from GetRenderer as the same instance from both overloads, and that other types keep their built-in renderer. A container holding a slider should be drawn through the custom renderer, which is the case that a merge at the wrong level would miss. A Container entry should throw ArgumentException from both overloads, and passing null or an empty dictionary should give the same renderer types as passing nothing.

@@ -6,7 +6,8 @@
 namespace SimOs.Core.Dashboard.Rendering.Skia.Components;
 
 /// <summary>
-/// Maps component types to their renderers.
+/// Maps component types to their renderers. Built-in renderers can be replaced or extended per
+/// type when a registry is created.
 /// </summary>
 public sealed class ComponentRendererRegistry
 {
@@ -21,16 +22,26 @@
     /// <summary>Resolves the registered renderer for a component type.</summary>
     public IComponentRenderer? GetRenderer(ComponentType type)
     {
-        // Types without an entry return null. Container is absent from the parameterless default.
+        // Types without an entry return null. Container is present only in a registry that was
+        // created with a render tree.
         return _renderers.TryGetValue(type, out var renderer)
             ? renderer
             : null;
     }
 
     /// <summary>Builds the default renderer registry without container support.</summary>
-    public static ComponentRendererRegistry CreateDefault()
+    /// <param name="customRenderers">
+    /// Renderers that replace the built-in one for their type, or add one for a type that has
+    /// none. Null or empty keeps the built-in set.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="customRenderers"/> has an entry for <see cref="ComponentType.Container"/>.
+    /// </exception>
+    public static ComponentRendererRegistry CreateDefault(
+        IReadOnlyDictionary<ComponentType, IComponentRenderer>? customRenderers = null)
     {
-        // Each call builds new renderer instances, so registries never share renderer objects.
+        // Each call builds new built-in renderers, so registries never share those. Custom
+        // renderers are used as given and are shared if the caller passes them more than once.
         // Pixel is drawn by the icon renderer and Block by the shape renderer.
         var renderers = new Dictionary<ComponentType, IComponentRenderer>
         {
@@ -49,23 +60,44 @@
             [ComponentType.Slider] = new SliderComponentRenderer()
         };
 
+        if (customRenderers is not null)
+        {
+            foreach (var (type, renderer) in customRenderers)
+            {
+                // A custom Container entry would reach container children but not the top level.
+                if (type == ComponentType.Container)
+                {
+                    throw new ArgumentException(
+                        "The container renderer cannot be replaced.",
+                        nameof(customRenderers));
+                }
+
+                renderers[type] = renderer;
+            }
+        }
+
         // The map is frozen, so it is read-only after construction.
         return new ComponentRendererRegistry(renderers.ToFrozenDictionary());
     }
 
     /// <summary>Builds the default registry with retained-state container support.</summary>
     /// <remarks>
-    /// The container renderer uses the default registry for its children. A null animation
-    /// manager or property registry is passed through to it unchanged.
+    /// The container renderer uses the default registry for its children. Custom renderers are
+    /// part of that registry, so they apply inside and outside containers alike. A null animation
+    /// manager or property registry is passed through to the container renderer unchanged.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="customRenderers"/> has an entry for <see cref="ComponentType.Container"/>.
+    /// </exception>
     public static ComponentRendererRegistry CreateDefault(
         ComponentRenderTree containerRenderTree,
         PropertyRegistry? propertyRegistry = null,
-        ComponentAnimationManager? animationManager = null)
+        ComponentAnimationManager? animationManager = null,
+        IReadOnlyDictionary<ComponentType, IComponentRenderer>? customRenderers = null)
     {
         // The container renderer receives this container-less registry for its children, so it
         // contains no Container entry.
-        var defaults = CreateDefault();
+        var defaults = CreateDefault(customRenderers);
         // The entries are copied so the defaults handed to the container stay unmodified.
         var registry = new Dictionary<ComponentType, IComponentRenderer>(defaults._renderers);
         registry[ComponentType.Container] = new ContainerComponentRenderer(
